The collider resizing code states the same rules more than once. The limits on a pattern sphere's radius are spelled out in full in two branches, the smallest side of a collider is measured separately for assets and for patterns, and the screen-density factor is written out twice for the two minimums it adjusts. Anyone tuning touch sizes has to find and alter every copy, and a missed one makes colliders behave differently depending on their starting size. Each rule should be stated once. Resulting collider sizes, public members and inspector fields must stay exactly as they are.

The pattern side is where the repetition costs most. When a sphere is enlarged by `relFactor * CollPhysicalSizeWheight`, its radius is then compared with `MaxPatternColliderSmallestExtent` and `MinPatternColliderSmallestExtent` and pulled back into that range. The other path multiplies by `CollPhysicalSizeWheight` alone and then repeats the same two comparisons and assignments. The only real difference between the two is the factor, yet a reader has to compare both blocks line by line to be sure of that, and the differing indentation makes it harder.

Two smaller repetitions have the same nature. Both rescale methods read `coll.bounds.extents` for x and y and take the smaller, with the asset method doubling each value first. In `Awake`, the expression `1 + (m_DPIScale - 1) * PhysicalSizeWheight` appears once for each of the two minimums. If someone adjusts the weighting on one of those lines only, the asset and pattern minimums stop following the same scale, and nothing in the code would point that out.

For the spheres I want one private method, `ScalePatternSphere`, that takes the collider and a factor, multiplies the radius and applies the limits. Each path then passes its own factor. I put the multiplication inside the method rather than only the limiting, because the two always belong together: no pattern sphere should be scaled without being limited afterwards. The choice of factor stays with the branches, where the comparison against the minimum is made.

`Mathf.Clamp` is the obvious shorter form, and I decide against it. The limits are ordinary settings, and nothing in these lines guarantees that the lower is below the upper. The present code tests the upper limit first. With a lower limit of 150, an upper limit of 80 and a scaled radius of 100, it assigns 80, whereas `Mathf.Clamp` tests the lower bound first and would give 150. That is a mistaken configuration, but a cleanup has no business changing what it yields, so I keep the comparisons in their order, including the `<=` on the lower side.

Merging the two branches into one by treating the second as a factor of 1 is also possible. It would remove a little more, but it restructures the decision itself as well as the work that follows it, and the repeated limits are the part most likely to drift. Keeping the branches also leaves the question of whether a collider is below its minimum easy to find in each method.

For measuring, `GetSmallestHalfExtent` returns the smaller of the x and y extents, and the asset method multiplies that result by 2. The name says half on purpose, because the two methods compare different quantities: full width or height for assets, half extents for patterns. That difference has to survive. Doubling after taking the minimum gives the same number as doubling both sides first. The comment in the asset method needs rewording, since it speaks of two values where only one remains.

A worked case for the measurement: a box with extents 25 by 60 becomes 50 and 120 today, and the smaller, 50, is compared with the asset minimum. With the helper the smaller extent is 25, doubled to 50, so the comparison is identical. A pattern collider with extents 20 by 45 yields 20 both before and after. For the density factor, an `m_DPIScale` of 2 with a weight of 1.2 gives 2.2, so minimums of 100 and 30 become 220 and 66 whether the factor is computed once or twice.

For the spheres, take limits of 80 and 150 and a weight of 1.2. A radius of 100 with a `relFactor` of 1.5 is multiplied by 1.8, reaches 180 and is cut to 150. A radius of 60 on the path that uses only the weight reaches 72 and is raised to 80. The shared method receives 1.8 in the first case and 1.2 in the second, performs the same multiplication and ends at the same 150 and 80. A collider that is not a `SphereCollider` still never reaches the scaling, because the type check stays around each call.

Callers should notice nothing. `DrawInteractionControl` calls `RescalePatternCollider` with a collider, `ItemAssetController` does the same with `RescaleAssetCollider`, and the drag and drop module asks for `GetDropSphereRadius`. All three keep their signatures and results. The new methods are private, and no serialized field is renamed, so values saved in scenes should still load as before.

A test should pin the final radius on both paths: one sphere ending above the upper limit, one below the lower limit and one in between. It should also run the reversed-limits case, since that is what a later switch to `Mathf.Clamp` would quietly alter. For assets, a box whose full smaller side lies just under the minimum while its half extent is far below it would catch a lost doubling, because the size it ends up with depends on that value.

@@ -62,8 +62,9 @@
         Debug.Log("Physical Scale " + m_DPIScale);
 
 
-        MinAssetColliderSmallestExtent *= 1 + (m_DPIScale - 1) * PhysicalSizeWheight;
-        MinPatternColliderSmallestDPIDependentExtent *= 1 + (m_DPIScale - 1) * PhysicalSizeWheight;
+        float minimumScale = 1 + (m_DPIScale - 1) * PhysicalSizeWheight;
+        MinAssetColliderSmallestExtent *= minimumScale;
+        MinPatternColliderSmallestDPIDependentExtent *= minimumScale;
         
         DontDestroyOnLoad(Instance.gameObject);
     }
@@ -71,10 +72,8 @@
 
     public void RescaleAssetCollider(Collider coll)
     {
-        // These are full width and height, unlike the pattern method, which compares half extents.
-        float x = coll.bounds.extents.x*2;
-        float y = coll.bounds.extents.y*2;
-        float smallestOne = Mathf.Min(x, y);
+        // This is the full width or height, unlike the pattern method, which compares half extents.
+        float smallestOne = GetSmallestHalfExtent(coll) * 2;
 
         if (smallestOne < MinAssetColliderSmallestExtent) //scale up
         {
@@ -101,9 +100,7 @@
 
     public void RescalePatternCollider(Collider coll)
     {
-        float x = coll.bounds.extents.x;
-        float y = coll.bounds.extents.y;
-        float smallestOne = Mathf.Min(x, y) ;
+        float smallestOne = GetSmallestHalfExtent(coll);
 
         if (smallestOne < MinPatternColliderSmallestDPIDependentExtent) //scale up
         {
@@ -114,16 +111,7 @@
             if (coll is SphereCollider)
             {
                 SphereCollider sphereColl = (SphereCollider)coll;
-                sphereColl.radius *= relFactor * CollPhysicalSizeWheight;
-                
-                if (sphereColl.radius > MaxPatternColliderSmallestExtent)
-                {
-                    sphereColl.radius = MaxPatternColliderSmallestExtent;
-                }
-				else if(sphereColl.radius <= MinPatternColliderSmallestExtent)
-				{
-					 sphereColl.radius = MinPatternColliderSmallestExtent;
-				}
+                ScalePatternSphere(sphereColl, relFactor * CollPhysicalSizeWheight);
             }
         }
         else // scale back up
@@ -133,15 +121,7 @@
             if (coll is SphereCollider)
             {
                 SphereCollider sphereColl = (SphereCollider)coll;
-                sphereColl.radius *= CollPhysicalSizeWheight;
-                if (sphereColl.radius > MaxPatternColliderSmallestExtent)
-                {
-                    sphereColl.radius = MaxPatternColliderSmallestExtent;
-                }
-                else if (sphereColl.radius <= MinPatternColliderSmallestExtent)
-                {
-                    sphereColl.radius = MinPatternColliderSmallestExtent;
-                }
+                ScalePatternSphere(sphereColl, CollPhysicalSizeWheight);
             }
         }
     }
@@ -150,4 +130,27 @@
     {
         return m_DropSphereRadius;
     }
+
+    // Half of the collider's width or height, whichever is smaller.
+    private float GetSmallestHalfExtent(Collider coll)
+    {
+        Vector3 extents = coll.bounds.extents;
+        return Mathf.Min(extents.x, extents.y);
+    }
+
+    // Multiplies the radius by the factor, then limits it to the range between
+    // MinPatternColliderSmallestExtent and MaxPatternColliderSmallestExtent.
+    private void ScalePatternSphere(SphereCollider sphereColl, float factor)
+    {
+        sphereColl.radius *= factor;
+
+        if (sphereColl.radius > MaxPatternColliderSmallestExtent)
+        {
+            sphereColl.radius = MaxPatternColliderSmallestExtent;
+        }
+        else if (sphereColl.radius <= MinPatternColliderSmallestExtent)
+        {
+            sphereColl.radius = MinPatternColliderSmallestExtent;
+        }
+    }
 }
